The title sparkle's rhythm is fixed in code: every sparkle waits at least one second plus a random extra, then lasts at least one second plus a random extra. Let designers set the shortest wait, the shortest duration and the random extra of each per object in the inspector, so scenes can be calmer or busier. Untouched objects must keep today's timing, and negative or tiny values must not break the sparkle.

SetStartParam takes the current time and derives the two moments that frame a sparkle. fKirariStart is that time plus ShanghaiTools.random10000(2f) plus 1, and fKirariEnd is fKirariStart plus ShanghaiTools.random10000(1f) plus 1. All four numbers are literals, while the only thing exposed at the top of the class is KirariObj. Someone who wants one sparkle to flash quickly and another to glimmer slowly has to change the code, and that changes every object using the component.

Public fields suit this class, because KirariObj is already set up that way and Unity shows such fields in the inspector. I give each of the two spans a shortest value and a random extra, since that is how the present sums are built. A minimum and maximum pair would read nicely too, but it allows a maximum below the minimum, which then needs its own rule. The defaults are 1 and 2 seconds for the wait, 1 and 1 for the duration, and I keep the order of the additions, so objects that already exist get the same arithmetic. I leave size alone: it is also a literal range, but it probably feeds the placement of the sparkle, so opening it up is a separate question.

Take a current time of 10, with random10000 returning 0.5 for the wait and 0.25 for the duration. The present lines give a start of 11.5 and an end of 12.75, and the new ones give the same with untouched settings. Now suppose a designer wants a shortest wait of 4 with no random extra, and random10000 returns 0 for an argument of 0, as it probably does. The start becomes 14, which the present lines cannot produce as long as the helper stays within the value it is given.

Inspector values can be anything, so they need limits before use. A negative wait or random extra counts as 0, which keeps the start from falling before the current time and never hands the helper a negative argument. The shortest duration gets a floor of 0.1 seconds instead of 0, because an end equal to the start would leave no time for a sparkle to show. I apply the limits to local copies, so the numbers typed in the inspector are not overwritten, and the field comments state both rules. Because the fields are read each time SetStartParam runs, a value altered during play takes effect from the next time it is called.

A test should pin that default settings keep the start 1 to 3 seconds after the current time and the length 1 to 2 seconds, given a helper that stays in range. It should also check that a shortest duration of 0 or -5 with no random extra yields 0.1 seconds, and that a negative wait with no extra starts the sparkle at the current time. How random10000 treats 0 still has to be checked, since a fixed rhythm relies on it.

@@ -14,6 +14,26 @@
 		/// きらりん
 		/// </summary>
 		public UISprite KirariObj;
+		
+		/// <summary>
+		/// きらりんが始まるまでの最短待ち時間（秒）。負の値は0として扱う
+		/// </summary>
+		public float WaitMin = 1f;
+		
+		/// <summary>
+		/// 待ち時間に加えるランダム幅（秒）。負の値は0として扱う
+		/// </summary>
+		public float WaitRandom = 2f;
+		
+		/// <summary>
+		/// きらりんの最短表示時間（秒）。0.1未満は0.1として扱う
+		/// </summary>
+		public float DurationMin = 1f;
+		
+		/// <summary>
+		/// 表示時間に加えるランダム幅（秒）。負の値は0として扱う
+		/// </summary>
+		public float DurationRandom = 1f;
 		
 		//経過時間
 		private float fStartTime = -1.0f;
@@ -102,8 +122,16 @@
 		private void SetStartParam()
 		{
 			fStartTime = Time.time;
-			fKirariStart = fStartTime + ShanghaiTools.random10000(2f) + 1;
-			fKirariEnd = fKirariStart + ShanghaiTools.random10000(1f) + 1;
+			
+			// The inspector accepts any number, so limit local copies. The duration keeps a floor
+			// above 0 so that fKirariEnd always comes after fKirariStart.
+			float waitMin = Mathf.Max(WaitMin, 0f);
+			float waitRandom = Mathf.Max(WaitRandom, 0f);
+			float durationMin = Mathf.Max(DurationMin, 0.1f);
+			float durationRandom = Mathf.Max(DurationRandom, 0f);
+			
+			fKirariStart = fStartTime + ShanghaiTools.random10000(waitRandom) + waitMin;
+			fKirariEnd = fKirariStart + ShanghaiTools.random10000(durationRandom) + durationMin;
 			
 			float size = ShanghaiTools.random10000(1f) + 1; 
 			transform.localScale = new Vector3(size,size,1f);
